TBooleanPart repeats the same cast of obj to the platform BooleanPart in every model operation and in both accessors of OperativePart and Type. The Type accessors also each spell out the same conversion between enums by number and name, with the target enum written three times per line. The repetition buries what each member does, and a slip in one copy would be easy to miss. Please state the cast and the enum conversion once each, and keep the public members, results, null fallbacks and exceptions exactly as they are today.

The class is a thin wrapper, yet most of its text is casting. Delete, Insert, Modify, Select and SetOperativePart each cast obj to global::Tekla.Structures.Model.BooleanPart, and so do the getter and setter of OperativePart and of Type. That makes nine copies of one expression, and in each of them the only interesting part is the member name at the end.

The Type accessors carry a second repetition. Both call Enum.GetName on the target enum with a value from the other enum, pass the resulting name to Enum.Parse, and cast the result. Only the target enum differs, but it has to be written three times in each line: once in the cast and twice in typeof. If one of the three named the wrong enum, the line would probably still compile, because Enum.Parse returns object and typeof accepts any type. The mistake would then surface only at run time.

I want one private property, PlatformPart, that returns obj cast to BooleanPart, and one private generic method, MapByNumber, that takes the target enum as its type parameter. With the type parameter, the target enum is named once per call, so the cast and the two typeof expressions cannot disagree. Both members are private, so the public surface of the class does not change. PlatformPart computes its value on each read and adds no field, so it adds nothing to the serialized state of a wrapper.

The tempting next step is to put the null test into PlatformPart as well, but the members do not agree on what a null obj means. The model operations forward without a test, while the properties check this.obj first and either fall back or do nothing. A shared guard would have to change one of those two behaviours, so PlatformPart only casts, and the tests in the properties stay where they are. For the same reason I do not route the OperativePart setter through SetOperativePart: the setter silently ignores a null obj, whereas the method fails on it and returns the bool from the platform. They are also two different platform members, and I have no grounds for treating them as interchangeable.

Take a wrapper whose obj is null. Today Insert casts null to BooleanPart, which succeeds, and then throws NullReferenceException on the call. With PlatformPart, the property returns null and the call on it throws the same exception. Reading OperativePart on that wrapper gives null and reading Type gives BOOLEAN_ADD, both before and after, because neither getter gets past its if. If obj holds some unrelated object, the cast throws InvalidCastException in both versions, only one stack frame deeper in the new one.

For the enum conversion, suppose the platform value has the same number as BOOLEAN_ADD in the API enum. Enum.GetName returns "BOOLEAN_ADD", Enum.Parse turns that back into the enum value, and the getter returns BOOLEAN_ADD under both the present and the new lines. Now suppose the number has no name in the target enum. Enum.GetName returns null, and Enum.Parse throws ArgumentNullException. MapByNumber makes the same two calls with the same arguments, so this failure stays as it is. A direct numeric cast would be shorter, but it would let an undefined number through quietly, and that is a change of behaviour I am not asked to make.

Evaluation order matters a little in SetOperativePart. At present obj is cast first, then Part.Obj is read and cast, and only then is the platform method called. With PlatformPart as the receiver, the order is the same, so a null Part still throws before the platform call, as the comment above the method says. The OperativePart setter likewise keeps its order of receiver first and value.Obj second. I leave the cast to the platform Part in those two places, since it appears only twice and is short enough to read.

The comment at the top of the file says that the model operations cast obj themselves. That stops being accurate once the cast lives in PlatformPart, so the sentence has to say where the cast happens. The statements about the missing null test in the operations and the fallbacks in the properties remain correct and should stay.

A test should pin down the parts that a later cleanup could disturb. With a null obj, OperativePart reads as null, Type reads as BOOLEAN_ADD, both setters do nothing, and Insert throws NullReferenceException. With a real BooleanPart, each API enum value that the platform also defines should survive being written to Type and read back. A number without a name in the target enum should still raise ArgumentNullException rather than return an unnamed value.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Tekla Structures BooleanPart behind IBooleanPart, adding the operative part and the
- * boolean type to TBoolean's Father. The model operations cast obj to BooleanPart and forward
- * without a null test. The two properties test obj first and fall back to null or BOOLEAN_ADD. The
+ * boolean type to TBoolean's Father. Calls on the platform object go through PlatformPart, which
+ * casts obj to BooleanPart. The model operations forward without a null test. The two properties
+ * test obj first and fall back to null or BOOLEAN_ADD. The
  * operative part can be set either through SetOperativePart, which returns the platform's bool, or
  * through the OperativePart setter, which returns nothing.
  */
@@ -25,15 +26,33 @@
 		}
 		#endregion
 		#region Methods
-        public override bool Delete() { return  ((global::Tekla.Structures.Model.BooleanPart)obj).Delete(); }
-        public override bool Insert() { return  ((global::Tekla.Structures.Model.BooleanPart)obj).Insert(); }
-        public override bool Modify() { return  ((global::Tekla.Structures.Model.BooleanPart)obj).Modify(); }
-        public override bool Select() { return  ((global::Tekla.Structures.Model.BooleanPart)obj).Select(); }
+        public override bool Delete() { return PlatformPart.Delete(); }
+        public override bool Insert() { return PlatformPart.Insert(); }
+        public override bool Modify() { return PlatformPart.Modify(); }
+        public override bool Select() { return PlatformPart.Select(); }
 		/// <summary>
 		/// Part.Obj must be a platform Part, and a null Part throws NullReferenceException before
 		/// the platform call.
 		/// </summary>
-		public virtual bool SetOperativePart(IPart Part) { return  ((global::Tekla.Structures.Model.BooleanPart)obj).SetOperativePart((global::Tekla.Structures.Model.Part)(Part.Obj)); }
+		public virtual bool SetOperativePart(IPart Part) { return PlatformPart.SetOperativePart((global::Tekla.Structures.Model.Part)(Part.Obj)); }
+		#endregion
+		#region Helpers
+		/// <summary>
+		/// The wrapped object as a platform BooleanPart. It is null when obj is null, so a caller
+		/// that needs a fallback must test obj first.
+		/// </summary>
+		private global::Tekla.Structures.Model.BooleanPart PlatformPart
+		{
+			get { return (global::Tekla.Structures.Model.BooleanPart)obj; }
+		}
+		/// <summary>
+		/// Converts a value of one enum to TEnum: the value's number is looked up in TEnum, then
+		/// parsed by name. A number without a name in TEnum throws ArgumentNullException.
+		/// </summary>
+		private static TEnum MapByNumber<TEnum>(object value) where TEnum : struct
+		{
+			return (TEnum)Enum.Parse(typeof(TEnum), Enum.GetName(typeof(TEnum), value));
+		}
 		#endregion
 		#region Properties
 		/// <summary>
@@ -43,13 +62,13 @@
 		public virtual IPart OperativePart	{ get
 			{	
 				if (this.obj != null)
-					return new TPart ( ((global::Tekla.Structures.Model.BooleanPart)obj).OperativePart);
+					return new TPart (PlatformPart.OperativePart);
 				return null;
 			}
 			set
 			{	
 				if (this.obj != null)
-					((global::Tekla.Structures.Model.BooleanPart)obj).OperativePart = (global::Tekla.Structures.Model.Part)value.Obj;
+					PlatformPart.OperativePart = (global::Tekla.Structures.Model.Part)value.Obj;
 				
 			}
 		}
@@ -60,13 +79,13 @@
 		public virtual QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum Type	{ get
 			{	
 				if (this.obj != null)
-					return  (QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum)Enum.Parse(typeof(QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum), Enum.GetName(typeof(QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum), ((global::Tekla.Structures.Model.BooleanPart)obj).Type));
+					return MapByNumber<QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum>(PlatformPart.Type);
 				return QuavoRio.Api.Model.TBooleanPart.BooleanTypeEnum.BOOLEAN_ADD;
 			}
 			set
 			{	
 				if (this.obj != null)
-                    ((global::Tekla.Structures.Model.BooleanPart)obj).Type = (global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum)Enum.Parse(typeof(global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum), Enum.GetName(typeof(global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum), value));
+					PlatformPart.Type = MapByNumber<global::Tekla.Structures.Model.BooleanPart.BooleanTypeEnum>(value);
 				
 			}
 		}
